The code that works out the current service context and the code that closes a channel are harder to read than they need to be. The lookup asks for each ambient scope twice. It also reports a missing operation context at the very end, far from the check that detects it. The closing helper tests for "not faulted", so the remark about faulted objects sits above the normal close. Make both read straight through, with each failure next to its condition. The lookup order, exception types, message texts, trace texts and results must all stay as they are.

The lookup tries three sources in turn: LocalServiceScope, LocalUsingScope and OperationContext. For each of the first two it compares the static Current with null, then goes back to the same static for Callee or Service. The operation context is handled the same way, with one read for the test and another to reach Host. Nothing suggests that the second read is meant to give a different answer, but the code leaves a reader to work that out.

The third source has a further awkwardness. The successful path sits inside the non-null test, the wrong-type check is nested one level deeper, and the exception for having no operation context is the last statement of the method. To learn what happens when OperationContext.Current is null, I have to skip the whole block and match the final message back to the condition it belongs to. This is the classic case for a guard: test for the failure, throw, and carry on unindented.

My approach is to take each ambient value into a local immediately before its test and then use only the local. The locals have to be assigned lazily, one per step, and not all at the top. With a service scope present, the present code returns without touching LocalUsingScope or OperationContext, and I want that to remain so. The order matters too, because a call can probably be inside a local scope and a hosted operation at once, and the first match must still win.

I considered chaining the lookups with null-conditional access and a coalescing operator, which would be shorter. That would change the results. If a service scope exists but its Callee is null, the method returns null today, whereas a coalescing chain would fall through to the next source. Whether Callee can really be null still has to be checked, but explicit tests on the scope itself avoid the question. I also stay with the as cast followed by a null test instead of a type pattern, since the cast is already clear and needs no newer language version.

Take a call with no local scope and no operation context. Today the first two tests fail, the third fails, and control drops to the last line, which throws InvalidOperationException with "Cannot get IPCServiceContext when there is no operation context". With the guard, operationContext is null and the same exception with the same text is thrown directly under the test. Now take an operation whose Host is a plain ServiceHost. The cast gives null in both forms, and the message stays "OperationContext.Current.Host is wrong type". When Host is an IPCServiceHost, both forms return host.Context.

The closing helper has the same kind of problem on a smaller scale. Its condition is State != CommunicationState.Faulted with an else, so the ordinary close comes first and the abort is reached by negating a negative. The comment directly above explains why a faulted object is aborted, yet the branch beneath it closes. Testing for Faulted directly puts the abort under the comment that explains it and leaves the close as the plain alternative.

Swapping the branches is safe because the two conditions are exact complements and State is still read once. For an object in the Opened state, the present code traces "Closing communication channel" and calls Close; afterwards it reaches the same two calls through the else. For a Faulted one, both forms trace "Aborting faulted communication channel" and call Abort. Every other state, such as Created or Closed, keeps going to Close. Both branches stay inside the try, so an exception from either one still arrives at the existing catch. If the object faults between the test and the Close, that path is the same as before.

Nothing else has to change alongside this. The method signatures are unaffected, no new namespace is needed, and the comment above the state test stays true and becomes better placed. A caller should notice no difference. The only mechanical one is that each Current is read once per lookup, which would matter only if a getter had side effects or its value changed between two adjacent reads; I consider that unlikely for ambient scopes, though the getters are worth a glance.

Tests should pin down the parts that a rearrangement could silently break. For the lookup, that means the service scope winning when a using scope is also active, the using scope winning over an operation context, and the two exception messages each appearing for their own condition. For closing, a stub communication object reporting Faulted should receive Abort and no Close, and one reporting Opened should receive Close and no Abort when Close succeeds. A stub whose Close throws would confirm that the exception still reaches the catch from its new position.

@@ -18,29 +18,31 @@
         /// </summary>
         public static IPCServiceContext GetServiceContext()
         {
-            if (LocalServiceScope.Current != null)
+            var serviceScope = LocalServiceScope.Current;
+            if (serviceScope != null)
             {
-                return LocalServiceScope.Current.Callee;
+                return serviceScope.Callee;
             }
 
-            if (LocalUsingScope.Current != null)
+            var usingScope = LocalUsingScope.Current;
+            if (usingScope != null)
             {
-                return LocalUsingScope.Current.Service;
+                return usingScope.Service;
             }
 
-            if (OperationContext.Current != null)
+            var operationContext = OperationContext.Current;
+            if (operationContext == null)
             {
-                var host = OperationContext.Current.Host as IPCServiceHost;
-
-                if (host == null)
-                {
-                    throw new InvalidOperationException("OperationContext.Current.Host is wrong type");
-                }
-
-                return host.Context;
+                throw new InvalidOperationException("Cannot get IPCServiceContext when there is no operation context");
             }
 
-            throw new InvalidOperationException("Cannot get IPCServiceContext when there is no operation context");
+            var host = operationContext.Host as IPCServiceHost;
+            if (host == null)
+            {
+                throw new InvalidOperationException("OperationContext.Current.Host is wrong type");
+            }
+
+            return host.Context;
         }
 
         public static void ThrowContextRequiredException(string message)
@@ -65,15 +67,15 @@
                 try
                 {
                     // A faulted object cannot be closed cleanly, so it is aborted instead.
-                    if (communicationObject.State != CommunicationState.Faulted)
+                    if (communicationObject.State == CommunicationState.Faulted)
+                    {
+                        tracer.Trace("Aborting faulted communication channel");
+                        communicationObject.Abort();
+                    }
+                    else
                     {
                         tracer.Trace("Closing communication channel");
                         communicationObject.Close();
-                    }
-                    else
-                    {
-                        tracer.Trace("Aborting faulted communication channel");
-                        communicationObject.Abort();
                     }
                 }
                 catch (Exception e)
